Every SNS notification that carries a media_id waits a fixed 20 seconds before the media is fetched, and it does this with a blocking sleep that holds a request thread. Sites need to be able to set this wait, shorten it, or turn it off, for example in tests or when the asset bank is quick. The wait should also stop tying up a thread while it runs.

Today the notification branch of Index calls Thread.Sleep(TimeSpan.FromSeconds(20)) right after it finds a non-empty media_id and before it calls _assetLoader.GetMedia. The pause is probably there so that the asset bank has finished processing the change before the controller reads the media back. The number is fixed in the code, so nobody can tune it without rebuilding. The sleep also sits inside an async action, so for those 20 seconds a pool thread is blocked doing nothing. Under a burst of notifications, that can starve the server of threads.

I want a single switch that belongs to this controller. The controller is built through dependency injection, and adding a constructor parameter would change how it is wired and registered, which is more than this needs. Instead I add a public static MediaFetchDelay property of type TimeSpan. It defaults to TimeSpan.FromSeconds(20), so a site that never touches it keeps the same wait. Start-up code or a test can assign it once. The setter rejects negative values with an ArgumentOutOfRangeException, because a negative wait has no meaning and Task.Delay would reject most such values later anyway. This way the mistake shows up when the property is set, not on the first message. A TimeSpan is a single 64-bit value, so an occasional write while requests are reading it is harmless.

At the call site I read the property once into a local. When it is greater than zero, I await System.Threading.Tasks.Task.Delay(delay). The fully qualified Task name matches how the file already writes its async return types. A zero delay skips the wait completely and goes straight to GetMedia. Because the wait is now awaited, the thread goes back to the pool while the request waits. The response still arrives only after the wait, so SNS sees the same timing at the default. Nothing else in the branch moves. A missing media_id still returns before any wait, and the null-media check, the notification and UpdateData still run in the same order. No existing comment explains the pause, so I replace the bare sleep with a short comment that says why the wait exists.

Take a notification whose message is {"media_id":"abc"} with the defaults. Today the thread sleeps 20 seconds and then calls GetMedia("abc"). With the new code the request also waits 20 seconds and then calls GetMedia("abc"), but no thread is held during the wait. If start-up sets MediaFetchDelay to TimeSpan.Zero, the same message goes to GetMedia("abc") at once. Assigning TimeSpan.FromSeconds(-1) throws at the assignment, and the previous value stays in place.

A test should check that the default is 20 seconds. It should check that a zero delay reaches the asset loader without waiting, and that a negative assignment throws and leaves the old value unchanged. Because the property is static, tests that set it must restore it afterwards.

@@ -32,6 +32,26 @@
         private readonly GalveraEpiNotifier _notifier;
         private readonly GalveraApplicationDbContext _dbContext;
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(GalveraSnsController));
+        private static TimeSpan _mediaFetchDelay = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Time to wait after a notification with a media_id arrives before the media is fetched,
+        /// so the change has settled in the asset bank. Defaults to 20 seconds. Zero skips the
+        /// wait. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan MediaFetchDelay
+        {
+            get => _mediaFetchDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The media fetch delay cannot be negative.");
+                }
+
+                _mediaFetchDelay = value;
+            }
+        }
 
         public GalveraSnsController(IGalveraAssetLoader assetLoader,
                                    IGalveraAssetIdentityResolver galveraAssetIdentityResolver,
@@ -109,7 +129,14 @@
                     // A message without media_id is answered 200 with no work.
                     if (!string.IsNullOrEmpty(mediaId))
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(20));                        
+                        // Wait before asking for the media so the change has settled. The wait
+                        // does not hold a thread, and a zero delay skips it.
+                        TimeSpan delay = MediaFetchDelay;
+                        if (delay > TimeSpan.Zero)
+                        {
+                            await System.Threading.Tasks.Task.Delay(delay);
+                        }
+
                         var galveraMedia = await _assetLoader.GetMedia(mediaId);
                         
                         // Media that Galvera does not return leads to no notification and no
